A dungeon floor carries the area counts at which rewards appear, but callers must work out for themselves which one comes next, with gaps and a missing list to handle. Offer GetNextRewardAreaCount on DungeonFloor, giving the next count beyond those explored, or null when none remains.

AreaCountListNecessaryToReward is a plain List<int?> with a public getter and setter, and its comment only says it holds the number of areas required for a reward to appear. Nothing there warns that an entry can be empty, although the element type allows it. DungeonFloorModel already has to turn a null list into an empty one and filter out entries without a value before it can use the numbers. Anyone who wants to show how far the next reward is would repeat that work and then add a search on top.

The question concerns only the floor's own data plus one number from the caller, so I put the answer on DungeonFloor as a method taking the explored area count. I don't want a property, because the comment on the list does not say how progress is counted, and I would rather the caller supply it than derive it from something else on the floor. Cleaning the list in its setter would also be wrong: it would change what existing readers of the property receive.

The comparison is strictly greater, since a reward whose count equals the explored count has already appeared. With the list 3, null, 10, 5, an explored count of 3 gives 5, and a count of 10 gives null. Today a caller reading the property gets those four raw entries and has to sort out the gap and the order alone. Comparing a null entry with an int is false in C#, so gaps drop out without a separate filter, and Min over nullable ints returns null for an empty sequence instead of throwing. Taking the minimum also means I need not assume that the list arrives sorted.

A null list needs its own check, because Where throws on a null source; it means no reward is ahead, so the result is null too. Tests should pin down the equal count, an unsorted list with a gap, a list that is exhausted, and a null list. The JSON text stays as it is, since its members are written out explicitly and a method adds none. The property's comment should mention the empty entries and point to the new method.

@@ -78,6 +78,7 @@
         /// <summary>
         /// 報酬が出現するのに必要なエリア数
         /// The number of the area required for the reward to appear
+        /// Entries can be null; GetNextRewardAreaCount finds the next count still ahead.
         /// </summary>
 		public List<int?> AreaCountListNecessaryToReward { get; set; }
 		
@@ -103,6 +104,21 @@
 			// Members are joined in a fixed order, so key order in the output follows the array
 			// above.
 			return "{" + string.Join(",", memberList) + "}";
+		}
+
+		/// <summary>
+		/// Returns the smallest count in AreaCountListNecessaryToReward that is greater than
+		/// exploredAreaCount, or null when no further reward is ahead. The list may be in any
+		/// order; null entries are skipped, and a null list means there are no rewards.
+		/// </summary>
+		public int? GetNextRewardAreaCount(int exploredAreaCount)
+		{
+			if (AreaCountListNecessaryToReward == null) {
+				return null;
+			}
+			// Comparing a null entry is always false, so null entries never qualify. Min over
+			// nullable values gives null when nothing qualifies.
+			return AreaCountListNecessaryToReward.Where(n => n > exploredAreaCount).Min();
 		}
 		
 		/// <summary>
